Kitchen base cabinets always pick their fronts at random. Each half of the front rolls on its own for a door or a bank of drawers, and each drawer bank rolls its own count of two to four. A caller has no way to ask for a plain pair of doors, or for a run of matching drawer units with the same number of drawers. Callers should be able to fix the front style, the drawer count, or both. Calls that pass only a matrix and a scale must still get today's random layout, drawn from the random source in the same order.

Today addKitchenCabinet builds the plinth, body and worktop, then decides each half of the front separately. It calls Game1.random.Next(0, 3) for the left half and uses drawers when the result is 0, otherwise a door. When drawers win, addCupboardDrawers immediately rolls Game1.random.Next(2, 5) for the count. The right half then repeats the same pattern. The only inputs are world and scale, so nothing outside the random source decides what the front looks like. A kitchen wall made of several cabinets therefore always ends up as a random mix. That is fine as a default, but it is a real gap when a room wants, say, a drawer bank beside the cooker.

I want two optional parameters on addKitchenCabinet. The first is a front style taken from a small nested enum, CabinetFront, with Random, Doors and Drawers. The second is a drawer count, where 0 means "roll as now". Both get defaults that match today's behaviour, so the existing calls of the form addKitchenCabinet(matrix, 1) still compile and behave as before. addCupboardDrawers gets a matching optional drawerCount. A positive value is used as is; anything else falls back to Next(2, 5).

I considered a plain bool such as "forceDrawers". It cannot express three states, and Random has to remain the default, so the choice would need either a nullable or a second flag. An enum reads better at the call site and leaves room to grow. I also considered separate choices for the left and right halves. I kept one choice for both, because the motivating case is matching units, and a per-half option would double the parameters for little gain.

The subtle part is random-number order, since other decor built after a cabinet depends on it. I write the condition as front == CabinetFront.Drawers || (front == CabinetFront.Random && Game1.random.Next(0, 3) == 0). Because of short-circuiting, Next(0, 3) is only evaluated in Random mode, and then exactly where it was before. The drawer roll still happens inside addCupboardDrawers between the left and right checks, so the sequence Next(0,3), [Next(2,5)], Next(0,3), [Next(2,5)] is unchanged for default calls. In Doors mode no number is drawn at all. In Drawers mode only the count rolls are drawn, and only when drawerCount is not positive.

Here is an example. Suppose the random source yields 0, then 3, then 1. With the present lines and with the new default, the left half gets drawers, the count is 3, and the right half gets a door. With front = Drawers and drawerCount = 3, both halves get three drawers and no number is drawn. Each front is 0.85/3 of the cabinet height minus 0.25, about 21.92 tall at scale 1, the same as in the comment. With front = Drawers and drawerCount = 0, each half draws its own Next(2, 5), so the two banks can still differ in count.

For edge cases, a zero or negative drawerCount simply means random, which avoids dividing by zero in bodyHeight / numDrawers. A very large count is used as given. The front height Y*0.85/n - 0.25 stays positive at scale 1 until n passes about 266, so I don't clamp; that is the caller's choice. Setting drawerCount together with Doors has no effect, because addCupboardDrawers is never called. Setting it with Random fixes only the count, while the door-or-drawer roll per half stays random.

Some comments become wrong and have to be mended. The file header says fronts and drawer counts are drawn from Game1.random and that each call consumes random numbers, which now holds only for default calls. The comment above the front choice describes the one-in-three roll as unconditional. The addCupboardDrawers summary says it always stacks two to four drawers. I rewrite each to describe the new behaviour. addCooker, which a test invokes by reflection with exactly two arguments, is left untouched, so that lookup and invocation are unaffected.

A test should check three things. A default call consumes the same numbers in the same order as before, which can be done by seeding Game1.random and comparing the next value drawn afterwards. A Doors cabinet draws nothing from the random source. A Drawers cabinet with a positive drawerCount also draws nothing and produces the same geometry on repeated calls.

@@ -5,9 +5,9 @@
  * a plinth, a body and sometimes a worktop by height fractions. It then calls a helper for each
  * front part: cupboard doors or drawers, fridge doors, or the cooker's framed doors. In every
  * piece the front faces -Z, so fronts, handles and knobs sit at negative Z offsets. Cabinet fronts
- * and drawer counts are drawn from Game1.random, so each call consumes random numbers and can give
- * a different layout, while diningRoom sizes a table from the room and passes the same box to
- * room.addGenericDecorModel.
+ * and drawer counts are drawn from Game1.random unless the caller fixes them, so a default call
+ * consumes random numbers and can give a different layout, while diningRoom sizes a table from the
+ * room and passes the same box to room.addGenericDecorModel.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,12 +22,24 @@
     public partial class RoomDecorVertex
     {
         /// <summary>
+        /// Chooses how the two halves of a kitchen cabinet front are filled. Random rolls each half
+        /// on its own; Doors and Drawers put the same kind of front on both halves.
+        /// </summary>
+        public enum CabinetFront
+        {
+            Random,
+            Doors,
+            Drawers
+        }
+
+        /// <summary>
         /// Builds a base unit whose height is split into plinth, body and worktop fractions of the
         /// scaled size. Each box is centred at half its own fraction plus every fraction below it,
         /// so the boxes stack without gaps. The fractions sum to 1.005, so at scale 1 the top sits
-        /// at about 78.64 rather than 78.25.
-        /// </summary>
-        private void addKitchenCabinet(Matrix world, float scale)
+        /// at about 78.64 rather than 78.25. The front defaults to a random layout; a fixed front
+        /// style and a positive drawer count make the layout repeatable.
+        /// </summary>
+        private void addKitchenCabinet(Matrix world, float scale, CabinetFront front = CabinetFront.Random, int drawerCount = 0)
         {
             Vector3 dimensions = new Vector3(100, 78.25f, 50) * scale;
 
@@ -46,23 +58,24 @@
             // so it projects 3.75 past the body front at -25 and stops 1.25 short of the back.
             addInCompleteCube(new Vector3(dimensions.X, dimensions.Y * worktopHeight, dimensions.Z * (1.0f + worktopOverhang)), new bool[] { true, true, true, true, true, true }, Matrix.CreateTranslation(new Vector3(0, dimensions.Y * (worktopHeight * 0.5f + (baseHeight + bodyHeight)), -(dimensions.Z * worktopOverhang))) * world, new Vector2(512f, 256f * 3.0f + 1f), new Vector2(768f, 256f * 4.0f));
 
-            // Each half of the front is chosen on its own. Next(0, 3) returns 0, 1 or 2, so
-            // drawers come up one time in three and a door otherwise, and the two halves can
-            // differ.
-            if (Game1.random.Next(0, 3) == 0)
+            // With CabinetFront.Random each half of the front is chosen on its own. Next(0, 3)
+            // returns 0, 1 or 2, so drawers come up one time in three and a door otherwise, and
+            // the two halves can differ. Doors and Drawers roll nothing for the choice; the
+            // short-circuit keeps the Random rolls in the same order as the drawer-count rolls.
+            if (front == CabinetFront.Drawers || (front == CabinetFront.Random && Game1.random.Next(0, 3) == 0))
             {
                 // Both fronts are centred on the body's mid-height at z = -0.505 of the depth,
                 // just in front of the body face at -0.5. The left half is at x = -0.25 of the
                 // width and the right half at +0.25.
-                addCupboardDrawers(Matrix.CreateTranslation(new Vector3(-(dimensions.X * 0.25f), dimensions.Y * (bodyHeight * 0.5f + baseHeight), -(dimensions.Z * 0.505f))) * world, dimensions, baseHeight, bodyHeight, scale);
+                addCupboardDrawers(Matrix.CreateTranslation(new Vector3(-(dimensions.X * 0.25f), dimensions.Y * (bodyHeight * 0.5f + baseHeight), -(dimensions.Z * 0.505f))) * world, dimensions, baseHeight, bodyHeight, scale, drawerCount);
             }
             else
             {
                 addCupboardDoor(Matrix.CreateTranslation(new Vector3(-(dimensions.X * 0.25f), dimensions.Y * (bodyHeight * 0.5f + baseHeight), -(dimensions.Z * 0.505f))) * world, dimensions, baseHeight, bodyHeight, true);
             }
-            if (Game1.random.Next(0, 3) == 0)
-            {
-                addCupboardDrawers(Matrix.CreateTranslation(new Vector3(dimensions.X * 0.25f, dimensions.Y * (bodyHeight * 0.5f + baseHeight), -(dimensions.Z * 0.505f))) * world, dimensions, baseHeight, bodyHeight, scale);
+            if (front == CabinetFront.Drawers || (front == CabinetFront.Random && Game1.random.Next(0, 3) == 0))
+            {
+                addCupboardDrawers(Matrix.CreateTranslation(new Vector3(dimensions.X * 0.25f, dimensions.Y * (bodyHeight * 0.5f + baseHeight), -(dimensions.Z * 0.505f))) * world, dimensions, baseHeight, bodyHeight, scale, drawerCount);
             }
             else
             {
@@ -94,13 +107,15 @@
         }
 
         /// <summary>
-        /// Stacks two to four drawers (Next(2, 5) excludes 5) inside the body height, each with a
-        /// tube handle at its centre. The origin is the centre of this half of the front, so drawer
-        /// offsets run from -bodyHeight/2 to +bodyHeight/2 of the cabinet height.
-        /// </summary>
-        private void addCupboardDrawers(Matrix world, Vector3 dimensions, float baseHeight, float bodyHeight, float scale)
-        {
-            int numDrawers = Game1.random.Next(2, 5);
+        /// Stacks drawerCount drawers inside the body height, or two to four (Next(2, 5) excludes
+        /// 5) when drawerCount is not positive, each with a tube handle at its centre. The origin
+        /// is the centre of this half of the front, so drawer offsets run from -bodyHeight/2 to
+        /// +bodyHeight/2 of the cabinet height.
+        /// </summary>
+        private void addCupboardDrawers(Matrix world, Vector3 dimensions, float baseHeight, float bodyHeight, float scale, int drawerCount = 0)
+        {
+            // A fixed count draws no random number, so matching units stay matched.
+            int numDrawers = drawerCount > 0 ? drawerCount : Game1.random.Next(2, 5);
             float divide = bodyHeight / numDrawers;
             for (int i = 0; i < numDrawers; i++)
             {
